The category web service mostly works on one category, or one entity class, per call. A client that loads, configures or deletes a dozen categories pays a dozen round trips. Please add operations that take many keys at once: GetCategoriesByIds, GetCategoryConfigurationsByIds, GetCategoryRuleSetConfigurations, UpdateCategoryRuleSetConfigurations, UpdateBehaviorAssignmentTypesByCategoryIds and DeleteCategories. Results must line up with the requested keys. Missing key lists count as empty, and repeated ids in the behavior update and the delete are handled once. Rule set lists of unequal length must be refused before anything is stored. Existing operations, their action strings and their results must stay as they are.

The service is shaped around one key per request. DeleteCategory hands a single categoryId to the core service, GetCategoryConfigurationById takes one Int64 categoryId plus the behavior class names, and the rule set operations wrap one CategoryRuleSetCfg per answer. Each of these is fine alone, but a client screen that shows or edits a whole group of categories has to repeat the call for every member, and over SOAP each repetition is a full request with its own security header.

There is already some plural behavior, but it does not cover this need. UpdateCategoriesBehaviorAssignmentTypes takes one behaviorId, so it spreads a single behavior over categories, and GetCategoryConfigurationsByBehaviorNames selects by entity class and not by chosen ids. What is missing is the same work the single operations do, applied to a list of keys the client picks.

I want new operations beside the old ones instead of widening the old signatures. Turning categoryId into an array on an existing operation would change the message that deployed clients send. The namespace is also the prefix of every SOAP Action, so I leave UriUID exactly as it is. An added operation only introduces an action string nobody sends today, and I record that reasoning in the comment on the constant so the next person does not bump the date for it.

For the three reads, the main question is what the answer looks like. I return an array with one entry per requested key, in request order. If a client asks GetCategoriesByIds for 7, 4 and 7, it gets three entries, for 7, 4 and 7 again. Today the same client makes three GetCategoryById calls and assembles that list itself. Collapsing the repeated 7 would save a lookup but would break matching by index, which is the one thing that makes the result easy to use.

All three reads share one small generic helper, LookUpAll, which walks the keys and calls the matching single operation. I prefer that to calling the core service again in each new method, because the conversion to wire types then stays in one place per type and the plural form cannot drift from the singular one. It also means that a lookup that throws for one key makes the whole read fail. That is acceptable for a read, since nothing has been changed and a partial array would have holes that the client must interpret.

A missing array element arrives from the XML serializer as null, so the helper has to decide what null means. I treat it as an empty request: the reads return a zero-length array and the deletes and behavior updates do nothing. For GetCategoriesByIds, a null categoryIds therefore yields an empty Category array and makes no core call at all.

The behavior update, UpdateBehaviorAssignmentTypesByCategoryIds, covers the combination of several behaviors on several categories. It keeps the argument order of the single form and simply replaces the category id with a list, then calls the single operation for each distinct id. Since every pass converts the same assignment types, a value that cannot be converted fails on the first category, before any of them has been updated. Any pairing of behaviorIds with behaviorAssignTypes is left where the single form leaves it, in the core service.

Here and in DeleteCategories, order-aligned results do not matter because nothing is returned, so I drop repeated ids. For the delete this is more than thrift. With 12, 15 and 12, a plain loop would delete 12 and 15 and then try 12 once more; the core service would probably reject that, and the client would see an error although everything it wanted is gone. DistinctIds reduces the list to 12 and 15, keeping the order of first appearance.

UpdateCategoryRuleSetConfigurations takes two lists matched by index, so it needs a rule for unequal lengths. With two entity classes and one configuration, there is no sensible guess about the second class. I count null as zero, compare the two counts, and throw a FaultException naming both parameters. A FaultException carries its text back to a SOAP client, while an ordinary argument exception would by default reach it as a generic internal error. Whether the server has its own fault convention still has to be checked, but the plain type is safe either way.

In the same operation I convert every configuration to its server type before the first core update. If I converted inside the update loop, a null entry in the third place would throw after the first two rule sets had been stored. With the conversion in its own loop, that same input throws while nothing has been written. Entity class ids are not reduced to distinct ones here, because the result has to line up with the request and two configurations for one class are simply applied in order.

The writes are not atomic, and I do not want to pretend otherwise. Each key becomes its own core call, and this class offers nothing that ties several calls into one transaction. If deleting the second of three categories throws, the first is already gone and the third is untouched. Swallowing the error and carrying on would hide the failure, so I let it propagate and stop there. The header and the comments on the write operations say this plainly, and a client can read the categories again to see where it stands.

I considered having DeleteCategories look up the delete restrictions of every id first and refuse the whole list if any were found. That would need a decision about whether each restriction is a hard stop or advice, and I cannot settle that from the wire type here. The single delete goes straight to the core service, and the plural one should mean the same thing repeated.

The two helpers are private and static and carry no operation attribute, so they do not appear in the contract. They hold no state, which matters since the core service instance is shared by concurrent requests. Anything outside the class that lists operations by name, such as a permission table or a generated client proxy, probably needs the new names as well, and that should be checked before clients start calling them.

Tests should pin the alignment of each read with a repeated key, the empty result for a null list, and that a repeated id reaches the core delete only once. For rule sets, one test should pass two classes with one configuration and confirm the fault, and another should put a null configuration last and confirm that no earlier rule set was stored. A last check on the published contract should show the existing actions unchanged next to the six new ones.

@@ -5,6 +5,10 @@
  * so the web and server enums must keep the same underlying values. Arrays and lists go through
  * static conversion helpers on the wire types. The class keeps no per-request state; the only
  * shared state is the static core service instance that every call reuses.
+ *
+ * Operations that take a list of keys repeat the matching single-key work once per key, so a client
+ * can handle many categories in one round trip. They are not atomic: the first key that fails ends
+ * the call, and writes already made for earlier keys stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,8 @@
         /// <summary>
         /// This namespace is also the prefix of every operation's SOAP Action (for example UriUID +
         /// "DeleteCategory"), so changing it changes every action string that clients send.
+        /// Adding an operation only adds a new action string, so it does not call for a new
+        /// namespace; changing the signature of an existing operation does.
         /// </summary>
         public const String UriUID = "http://AutodeskDM/Services/Category/1/20/2011/";
         /// <summary>
@@ -122,6 +128,27 @@
                                  disableAllThenApply);
         }
 
+        /// <summary>
+        /// Applies one set of behavior assignments to several categories. Each category is updated
+        /// as by UpdateCategoryBehaviorAssignmentTypes; if one fails, the categories before it keep
+        /// their new assignments and the ones after it are left alone.
+        /// </summary>
+        [OperationContract(Action = UriUID + "UpdateBehaviorAssignmentTypesByCategoryIds")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
+        public void UpdateBehaviorAssignmentTypesByCategoryIds(Int64[] categoryIds, String behaviorClassName,
+                                                               AllowNoBehavior allowNoBehavior, Int64[] behaviorIds,
+                                                               BehaviorAssignmentType[] behaviorAssignTypes,
+                                                               Boolean disableAllThenApply)
+        {
+            // Every pass converts the same assignment types, so a conversion that throws does so
+            // for the first category, before anything has been updated.
+            foreach (Int64 categoryId in DistinctIds(categoryIds))
+            {
+                UpdateCategoryBehaviorAssignmentTypes(categoryId, behaviorClassName, allowNoBehavior,
+                                                      behaviorIds, behaviorAssignTypes, disableAllThenApply);
+            }
+        }
+
         [OperationContract(Action = UriUID + "UpdateCategoriesBehaviorAssignmentTypes")]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
         public void UpdateCategoriesBehaviorAssignmentTypes(String behaviorClassName, Int64 behaviorId,
@@ -160,6 +187,40 @@
             return new CategoryRuleSetCfg(srvRuleSetCfg);
         }
 
+        /// <summary>
+        /// Stores one rule set configuration per entity class. The two arrays are matched by index,
+        /// and the result holds the stored configurations in the same order. If one update fails,
+        /// the rule sets before it stay stored.
+        /// </summary>
+        [OperationContract(Action = UriUID + "UpdateCategoryRuleSetConfigurations")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
+        public CategoryRuleSetCfg[] UpdateCategoryRuleSetConfigurations(String[] entityClassIds, CategoryRuleSetCfg[] ruleSetCfgs)
+        {
+            // An array the client leaves out arrives as null and counts as empty.
+            Int32 classCount = (entityClassIds == null) ? 0 : entityClassIds.Length;
+            Int32 cfgCount = (ruleSetCfgs == null) ? 0 : ruleSetCfgs.Length;
+            if (classCount != cfgCount)
+            {
+                throw new FaultException("entityClassIds and ruleSetCfgs must have the same number of entries.");
+            }
+
+            // All configurations are converted before the first one is stored, so an entry that
+            // cannot be converted (a null one, for example) throws while nothing has changed.
+            Core.Behaviors.Objects.CategoryRuleSetCfg[] srvRuleSetCfgs = new Core.Behaviors.Objects.CategoryRuleSetCfg[cfgCount];
+            for (Int32 x = 0; x < cfgCount; x++)
+            {
+                srvRuleSetCfgs[x] = ruleSetCfgs[x].ToSrvObject();
+            }
+
+            CategoryRuleSetCfg[] storedCfgs = new CategoryRuleSetCfg[cfgCount];
+            for (Int32 x = 0; x < cfgCount; x++)
+            {
+                storedCfgs[x] = new CategoryRuleSetCfg(
+                    m_categoryService.UpdateCategoryRuleSetConfiguration(entityClassIds[x], srvRuleSetCfgs[x]));
+            }
+            return storedCfgs;
+        }
+
         [OperationContract(Action = UriUID + "GetCategoriesByEntityClassId")]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
         public Category[] GetCategoriesByEntityClassId(String entityClassId, Boolean getAssignableOnly)
@@ -180,6 +241,17 @@
             return new Category(srvCat);
         }
 
+        /// <summary>
+        /// Returns one category per requested id, in request order. An id that is asked for twice
+        /// is answered twice, so the client can match results to ids by index.
+        /// </summary>
+        [OperationContract(Action = UriUID + "GetCategoriesByIds")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
+        public Category[] GetCategoriesByIds(Int64[] categoryIds)
+        {
+            return LookUpAll<Int64, Category>(categoryIds, id => GetCategoryById(id));
+        }
+
         [OperationContract(Action = UriUID + "GetCategoryConfigurationById")]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
         public CategoryCfg GetCategoryConfigurationById(Int64 categoryId, String[] behClassNames)
@@ -189,6 +261,17 @@
             Core.Behaviors.Objects.CategoryCfg srvCatCfg = m_categoryService.GetCategoryConfigurationById(categoryId, behClassNames);
 
             return new CategoryCfg(srvCatCfg);
+        }
+
+        /// <summary>
+        /// Returns one configuration per requested category id, in request order. The same
+        /// behClassNames apply to every category in the list.
+        /// </summary>
+        [OperationContract(Action = UriUID + "GetCategoryConfigurationsByIds")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
+        public CategoryCfg[] GetCategoryConfigurationsByIds(Int64[] categoryIds, String[] behClassNames)
+        {
+            return LookUpAll<Int64, CategoryCfg>(categoryIds, id => GetCategoryConfigurationById(id, behClassNames));
         }
 
         [OperationContract(Action = UriUID + "GetCategoryConfigurationsByBehaviorNames")]
@@ -240,6 +323,17 @@
             return new CategoryRuleSetCfg(srvRuleSetCfg);
         }
 
+        /// <summary>
+        /// Returns one rule set configuration per requested entity class, in request order, ready
+        /// to be changed and sent back through UpdateCategoryRuleSetConfigurations.
+        /// </summary>
+        [OperationContract(Action = UriUID + "GetCategoryRuleSetConfigurations")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
+        public CategoryRuleSetCfg[] GetCategoryRuleSetConfigurations(String[] entityClassIds)
+        {
+            return LookUpAll<String, CategoryRuleSetCfg>(entityClassIds, classId => GetCategoryRuleSetConfiguration(classId));
+        }
+
         [OperationContract(Action = UriUID + "GetCategoryDeleteRestrictionsById")]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
         public BehaviorDeleteRestriction[] GetCategoryDeleteRestrictionsById(Int64 categoryId)
@@ -260,6 +354,23 @@
             m_categoryService.DeleteCategory(categoryId);
         }
 
+        /// <summary>
+        /// Deletes several categories in the order given. The first category that cannot be deleted
+        /// ends the call with its error; the ones before it are already gone and the ones after it
+        /// are untouched.
+        /// </summary>
+        [OperationContract(Action = UriUID + "DeleteCategories")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
+        public void DeleteCategories(Int64[] categoryIds)
+        {
+            // A repeated id is deleted once, so the second mention does not ask the core service
+            // to delete a category that this same call has just removed.
+            foreach (Int64 categoryId in DistinctIds(categoryIds))
+            {
+                DeleteCategory(categoryId);
+            }
+        }
+
         [OperationContract(Action = UriUID + "ApplyCategoryRules")]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
         public Int64[] ApplyCategoryRules(Int64[] masterIds)
@@ -267,6 +378,45 @@
             // The master ids are forwarded unchanged, and the core service's id array is returned
             // directly.
             return m_categoryService.ApplyCategoryRules(masterIds);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs a single-key lookup for every key and returns the results at the same positions.
+        /// A null key array gives an empty result. An exception from any lookup ends the whole
+        /// read, so the caller never gets an array with gaps.
+        /// </summary>
+        private static TResult[] LookUpAll<TKey, TResult>(TKey[] keys, Func<TKey, TResult> lookUp)
+        {
+            if (keys == null) { return new TResult[0]; }
+
+            TResult[] results = new TResult[keys.Length];
+            for (Int32 x = 0; x < keys.Length; x++)
+            {
+                results[x] = lookUp(keys[x]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the ids without repeats, in order of first appearance. For example, 12, 15 and
+        /// 12 give 12 and 15. A null array gives an empty list.
+        /// </summary>
+        private static List<Int64> DistinctIds(Int64[] ids)
+        {
+            List<Int64> distinctIds = new List<Int64>();
+            if (ids == null) { return distinctIds; }
+
+            HashSet<Int64> seenIds = new HashSet<Int64>();
+            foreach (Int64 id in ids)
+            {
+                // Add returns false when the id is already in the set.
+                if (seenIds.Add(id)) { distinctIds.Add(id); }
+            }
+            return distinctIds;
         }
 
         #endregion
